Every slide change in the mode tutorial tears down the ability icons and builds them again, even when the new slide is for the same role and needs exactly the same icons. That causes needless object churn on each step through the slides. Icons already on screen for the role should stay in place, while a slide for a different role still gets its own fresh icons.

UpdateToNewPanel is where every kind of slide navigation ends, so whatever it does is paid on each click. Its last section destroys all children of Icon1Anchor and Icon2Anchor, then instantiates one prefab per entry in the role's defaultAbilities and defaultFillerAbilities and sets up tooltips on each. Nothing there asks whether the icons already under the anchors belong to the role about to be shown. Because Destroy only takes effect at frame end, the old and new sets also coexist for the rest of that frame. The index of role to first panel exists because a role can own several panels, so moving between two slides of one role is an ordinary case.

Take three slides with roles A, A and B, where A has one default ability and one filler. Going from slide 0 to slide 1 today destroys two icons and instantiates two identical ones. With the role remembered, that step destroys and creates nothing. Going from slide 1 to slide 2 finds a different role and does the same full rebuild as now, and so does returning from B to A.

I compare the InstancedRole references and not the RoleType values. The ability arrays are read from InstancedRole, so that object decides which icons appear. If two panels ever carry separate instances for one RoleType, the references differ and the icons are simply rebuilt, which is the safe direction to be wrong in. I also considered keeping hidden icons for every role and toggling them. That would save work on role changes too, but it keeps more objects alive and relies on the ability prefabs tolerating repeated disabling and enabling, which I would have to check first. Reading the role once into a local also drops the repeated panels[CurrentSlideIndex].InstancedRole lookups in the conditions and loops.

The remembered role must not claim more than is on screen. I reset it to null before the old icons are cleared and set it only after both groups are spawned. If a prefab is missing and the spawn throws halfway, the next slide change rebuilds from scratch instead of trusting a partial set. A null role is deliberately excluded from the shortcut, so it still reaches the defaultAbilities access and fails there as it does today. The early return sits after the header, body and role container updates, so those still run for every slide; only icon work is skipped.

The mode select handler holds a reference to this component, and no public member changes for it. One thing does differ: icons kept between slides are the same objects, so any state they hold carries over. That is probably harmless for display icons, though I should check that tooltip text does not need a fresh setup after a language switch. A test should pin down that two consecutive slides of one role keep the same child instances, that a slide of another role replaces them, and that a spawn that throws is followed by a full rebuild.

@@ -4,7 +4,8 @@
  * role icon buttons, then fires OnClose and shows slide 0. MoveForward wraps and swaps arrow
  * sprites, MoveBackward only decrements, and ClickedRole jumps to a role's first slide; each ends
  * in UpdateToNewPanel. That method takes text from the mode's objectives while the index is inside
- * them, falls back to the last panel, and respawns ability icons for the current panel's role.
+ * them, falls back to the last panel, and respawns ability icons when the panel's role differs
+ * from the one whose icons are already up.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 	/// </summary>
 	private Dictionary<RoleType, int> RoleTypes;
 	private List<UIRoleIconHandler> RoleButtons;
+	/// <summary>
+	/// Role whose ability icons are fully spawned under the anchors; null when there is none.
+	/// </summary>
+	private GGDRole AbilityIconRole;
 
 	public void Awake()
 	{
@@ -232,6 +237,13 @@
 			if (TopRoleText != null) TopRoleText.gameObject.SetActive(false);
 		}
 		
+		// The icons depend only on the role, so slides that share one keep what is already there.
+		GGDRole role = panels[CurrentSlideIndex].InstancedRole;
+		if (role != null && ReferenceEquals(role, AbilityIconRole)) return;
+
+		// Stays null until every icon is up, so a spawn that throws is followed by a full rebuild.
+		AbilityIconRole = null;
+
 		// Old ability icons are cleared first; Destroy takes effect at frame end, so old and new
 		// children coexist until then.
 		if (Icon1Anchor != null)
@@ -242,10 +254,10 @@
 			foreach (Transform anchor in Icon2Anchor.transform)
 				Destroy(anchor.gameObject);
 
-		if (panels[CurrentSlideIndex].InstancedRole.defaultAbilities != null)
-		{
-			if (panels[CurrentSlideIndex].InstancedRole.defaultAbilities.Length > 0 && Icon1Anchor != null)
-				foreach (AbilityDef def in panels[CurrentSlideIndex].InstancedRole.defaultAbilities)
+		if (role.defaultAbilities != null)
+		{
+			if (role.defaultAbilities.Length > 0 && Icon1Anchor != null)
+				foreach (AbilityDef def in role.defaultAbilities)
 				{
 					GameObject inst = Instantiate(def.prefab.gameObject, Icon1Anchor.transform);
 
@@ -257,8 +269,8 @@
 				}
 
 			// Filler abilities go under the second anchor, regular ones under the first.
-			if (panels[CurrentSlideIndex].InstancedRole.defaultFillerAbilities.Length > 0 && Icon2Anchor != null)
-				foreach (AbilityDef def in panels[CurrentSlideIndex].InstancedRole.defaultFillerAbilities)
+			if (role.defaultFillerAbilities.Length > 0 && Icon2Anchor != null)
+				foreach (AbilityDef def in role.defaultFillerAbilities)
 				{
 					GameObject inst = Instantiate(def.prefab.gameObject, Icon2Anchor.transform);
 
@@ -268,6 +280,8 @@
 					inst.SetupAbilityTooltips(isInstance: true);
 				}
 		}
+
+		AbilityIconRole = role;
 	}
 	
 	private void SetGamepadNavigation(bool enable)
